The Fibonacci channel follows only the short oscillator, D. The long one, WD, is plotted and shaded next to it but has no channel, so there is no way to see where it stands within its own recent range. Please offer the same kind of channel for WD, with a window length of its own that users can set as a formula parameter, and with colours that tell it apart from the D channel. It should be off by default. Charts and callers using today's five parameters must keep the same series, in the same order, with the same look.

The formula carries two oscillators through most of its output. D and DS come from the short lookback, WD and WDS from the long one, and both pairs go into the returned package. The long pair also gets its own shading: a fill where WD is above WDS, one where WD is below WDS, one where both are above 80 and one where both are below 20. The channel is where the symmetry stops. hl, ll, dist and the five levels are all computed from D over PER bars, and nothing equivalent exists for WD.

That gap matters because a channel answers a different question from the fixed 80 and 20 levels. The fixed levels say whether the oscillator is extreme in absolute terms; the channel says whether it is extreme compared with what it has done lately. A long-lookback oscillator can plausibly spend a long stretch in the middle of the scale, where none of the threshold fills apply, and that is where a relative band is most useful. Today a user can read that for D only.

The first design question is where the window length comes from. Reusing PER for both channels needs no new parameter, but it ties two series of different speed to one window. WLB is no better, since it already means the lookback of the long chain, and someone tuning the channel would then change WD itself. A separate parameter, WPER, keeps the two decisions apart. It sits beside WLB as a public double field with a matching AddParam call, in the same form as the others.

The second question is the default. If the long channel appeared on every existing chart, people would find three more lines and three more translucent fills on a pane that is already busy. So WPER defaults to 0 and zero means no long channel. The test is WPER>0 rather than a comparison with zero for inequality, so a negative value set directly on the field, past the declared minimum of 0, also leaves the channel off instead of reaching HHV and LLV with a meaningless window.

Parameter order needs care as well. The constructor registers LB, N1, N2, per and WLB in that sequence, and saved charts or formula strings probably supply values by position. I therefore register WPER last. Five values given today still land on the same five parameters, and the sixth falls back to its default. I leave the lower-case "per" registration exactly as it is, because saved settings may depend on that spelling and it has nothing to do with this need.

For the calculation, copying the dozen or so channel statements with a W in front of each name would work, but then the ratios 0.236, 0.382, 0.5, 0.618 and 0.764 would live in two places and could drift apart. I prefer one private method, FibBands, that takes the source series, the window, a name prefix and the colours, and returns the three lines and three fills. D goes through it with an empty prefix, so its series are still named hl, ll and Mid. WD goes through it with the prefix W, giving Whl, Wll and WMid, none of which collides with WA1, WA2, WD or WDS.

The formulas themselves move over untouched. In particular the source is still read through REF one bar back, so the current bar is not part of its own channel. That property matters just as much for WD: if the current value were included, a fresh high would drag the upper edge along with it and could never be seen to break out. Having one method means both channels share that behaviour by construction.

Take the example already used in the comments. With hl at 90 and ll at 10 for D, dist is 80 and the levels are 71.12, 59.44, 50, 40.56 and 28.88. Those are the values under the present lines and they remain the values afterwards, with the same width, colours and brushes, because the call for D passes the attributes that are written inline today.

Now suppose WD has ranged between 20 and 70 over the last 30 bars before the current one. At present nothing in the output reflects that range. With WPER set to 30, Whl is 70, Wll is 20 and dist is 50, which puts hf at 58.2, cfh at 50.9, WMid at 45, cfl at 39.1 and lf at 31.8. A current WD of 62 then sits in the upper outer band, between 58.2 and 70, although it is well short of the 80 line. With WPER left at 0, none of these series is built at all.

The package has to vary in length, so a fixed array literal no longer fits. A disabled channel could instead be returned with a false fill condition, but its three lines would still be in the package and could show up in a legend or affect scaling. I collect the series in a List, which needs System.Collections.Generic, and hand its array to the same FormulaPackage constructor. The nineteen leading series come first, then the six for D, so the default output is the same twenty-five in the same positions. The long channel only ever follows them, making thirty-one when it is on.

Telling the channels apart is a matter of attributes. The D channel keeps its blue edges, black midline, orange outer bands and steel-blue centre. For WD I use red edges and a red midline, with a faint purple for the outer bands and a light grey for the centre. All of these brushes are translucent, so overlapping channels stay readable, though exactly how they layer depends on the chart's drawing order, which is probably the order of the package and is worth checking by eye.

Degenerate windows behave as they do for D. If WD does not move within the window, dist is 0, every level equals Whl and the fills have no height. A WPER of 1 gives the same collapse on every bar, since the range of a single previous value is zero. On early bars with too little history, the result is whatever REF, HHV and LLV yield there, just as for the existing channel. I see no reason to treat either case specially for one channel and not the other.

A test should first pin the default: with WPER at 0 the package holds twenty-five series in today's order, and hl, ll and Mid match a direct calculation from D. Then, with WPER positive, it should check that six more series follow, that Whl and Wll equal the extremes of WD over the window ending one bar back, and that WMid is halfway between them. A last case should give WPER and PER different values and confirm that changing one leaves the other channel alone. The comments on the class and on the parameters also need to mention the second channel, since they currently speak of bands on D only.

@@ -3,9 +3,11 @@
  * MDM over LB bars gives A. A is rescaled against its own LB-bar range into K, then smoothed twice
  * by MA into D and DS. The same chain over WLB bars gives WD and WDS. Fills shade the bars where
  * each smoothed pair cross or sit beyond 80 or 20, and Fibonacci-style bands are cut from the
- * PER-bar range of D taken one bar back. Run does all the work and hands back the plotted series
- * in one FormulaPackage.
+ * PER-bar range of D taken one bar back. When WPER is above zero, WD gets a channel of the same
+ * shape over its own WPER-bar range. FibBands cuts the bands for either series; Run does the rest
+ * and hands back the plotted series in one FormulaPackage.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography;
@@ -26,13 +28,15 @@
         /// <summary>
         /// In Run, LB is the lookback of the short chain (both the DMI and the K scaling) and WLB
         /// that of the long chain. N1 and N2 are the two MA lengths, applied in both chains, and
-        /// PER is the window of the Fibonacci bands on D.
+        /// PER is the window of the Fibonacci bands on D. WPER is the window of the matching bands
+        /// on WD; at 0, its default, those bands are left out.
         /// </summary>
         public double LB;
         public double N1;
         public double N2;
         public double PER;
         public double WLB;
+        public double WPER;
         public HK_DMI_Slow_Stochastic_Painted_D_W_w_Fib_Channels():base()
         {
             this.AddParam("LB","10","0","100","",FormulaParamType.Int);
@@ -40,6 +44,8 @@
             this.AddParam("N2","3","0","100","",FormulaParamType.Int);
             this.AddParam("per","50","0","500","",FormulaParamType.Int);
             this.AddParam("WLB","50","0","500","",FormulaParamType.Int);
+            // Registered last, so that values given by position keep their meaning.
+            this.AddParam("WPER","0","0","500","",FormulaParamType.Int);
         }
         public override FormulaPackage Run(IDataProvider DP) 
         { 
@@ -82,33 +88,51 @@
             FormulaData WrlbtcWc; WrlbtcWc =FILLRGN(WD<WDS,WD,WDS); WrlbtcWc.SetAttrs("Brush#85FF0000");
             FormulaData WorgWc; WorgWc =FILLRGN(MIN(new FormulaData[]{WD,WDS})>80,MIN(new FormulaData[]{WD,WDS}),80); WorgWc.SetAttrs("Brush#55FFA500");
             FormulaData WrorWc; WrorWc =FILLRGN(MAX(new FormulaData[]{WD,WDS})<20,MAX(new FormulaData[]{WD,WDS}),20); WrorWc.SetAttrs("Brush#7500FF00");
-            // hl and ll are the highest and lowest D over PER bars, read one bar back through REF,
-            // so the current D is not part of its own channel.
-            FormulaData hl; hl =HHV(REF(D,1),PER) ; hl.Name="hl"; hl.SetAttrs("Width2,ColorBlue");
-            FormulaData ll; ll =LLV(REF(D,1),PER) ; ll.Name="ll"; ll.SetAttrs("Width2,ColorBlue");
-            FormulaData dist; dist =hl-ll ; dist.Name="dist";
-            // Each level is measured down from hl. With hl 90 and ll 10, dist is 80, giving hf
-            // 71.12, cfh 59.44, Mid 50, cfl 40.56 and lf 28.88. So lf sits as far above ll as hf
-            // sits below hl.
-            FormulaData hf; hf =hl-dist*0.236 ; hf.Name="hf";
-            FormulaData cfh; cfh =hl-dist*0.382 ; cfh.Name="cfh";
-            FormulaData Mid; Mid =hl-dist*0.5 ; Mid.Name="Mid"; Mid.SetAttrs("Crossdot,ColorBlack");
-            FormulaData cfl; cfl =hl-dist*0.618 ; cfl.Name="cfl";
-            FormulaData lf; lf =hl-dist*0.764 ; lf.Name="lf";
-            // A constant condition of 1 shades each band on every bar: hl to hf, cfh to cfl around
-            // Mid, and ll to lf. The two outer bands share one brush.
-            FormulaData lrxl; lrxl =FILLRGN(1,hl,hf); lrxl.SetAttrs("ExtendLR,Brush#30FFA500");
-            FormulaData mpg2; mpg2 =FILLRGN(1,cfh,cfl); mpg2.SetAttrs("ExtendLR,Brush#60B0C4DE");
-            FormulaData lrrr2; lrrr2 =FILLRGN(1,ll,lf) ; lrrr2.SetAttrs("ExtendLR,Brush#30FFA500");
-            // Only these series are returned. A, K, WA, WK, dist, hf, cfh, cfl and lf are
-            // intermediates and reach the chart only through the fills built from them.
-            FormulaPackage pkg = new FormulaPackage(new FormulaData[]
-                        {A1,A2,D,DS,WA1,WA2,WD,WDS,EightyLine,FiftyLine,twentyLine,bgatac,rlbtbc,ordg,rorr,WbgatcWc,WrlbtcWc,WorgWc,WrorWc
-                                ,hl,ll,Mid,lrxl,mpg2,lrrr2});
+            // Only these series and the channels below are returned. A, K, WA and WK are
+            // intermediates and reach the chart only through the series built from them.
+            List<FormulaData> series = new List<FormulaData>(new FormulaData[]
+                        {A1,A2,D,DS,WA1,WA2,WD,WDS,EightyLine,FiftyLine,twentyLine,bgatac,rlbtbc,ordg,rorr,WbgatcWc,WrlbtcWc,WorgWc,WrorWc});
+            // The channel on D is always drawn. The one on WD follows it, in its own colours, and
+            // only when WPER asks for it, so the default output holds the D channel alone.
+            series.AddRange(FibBands(D,PER,"","ColorBlue","ColorBlack","Brush#30FFA500","Brush#60B0C4DE"));
+            if (WPER>0)
+            {
+                series.AddRange(FibBands(WD,WPER,"W","ColorRed","ColorRed","Brush#30800080","Brush#40C0C0C0"));
+            }
+            FormulaPackage pkg = new FormulaPackage(series.ToArray());
 
             return(pkg);
             
         } //end run()
+
+        /// <summary>
+        /// Cuts the Fibonacci bands from the per-bar range of src. The result holds the top line,
+        /// the bottom line, the middle line, then the upper, middle and lower fills. prefix goes
+        /// in front of each series name, so that two channels can share one chart.
+        /// </summary>
+        private FormulaData[] FibBands(FormulaData src, double per, string prefix,
+            string edgeColor, string midColor, string outerBrush, string innerBrush)
+        {
+            // hl and ll are the highest and lowest src over per bars, read one bar back through
+            // REF, so the current src is not part of its own channel.
+            FormulaData hl; hl =HHV(REF(src,1),per) ; hl.Name=prefix+"hl"; hl.SetAttrs("Width2,"+edgeColor);
+            FormulaData ll; ll =LLV(REF(src,1),per) ; ll.Name=prefix+"ll"; ll.SetAttrs("Width2,"+edgeColor);
+            FormulaData dist; dist =hl-ll ; dist.Name=prefix+"dist";
+            // Each level is measured down from hl. With hl 90 and ll 10, dist is 80, giving hf
+            // 71.12, cfh 59.44, Mid 50, cfl 40.56 and lf 28.88. So lf sits as far above ll as hf
+            // sits below hl.
+            FormulaData hf; hf =hl-dist*0.236 ; hf.Name=prefix+"hf";
+            FormulaData cfh; cfh =hl-dist*0.382 ; cfh.Name=prefix+"cfh";
+            FormulaData Mid; Mid =hl-dist*0.5 ; Mid.Name=prefix+"Mid"; Mid.SetAttrs("Crossdot,"+midColor);
+            FormulaData cfl; cfl =hl-dist*0.618 ; cfl.Name=prefix+"cfl";
+            FormulaData lf; lf =hl-dist*0.764 ; lf.Name=prefix+"lf";
+            // A constant condition of 1 shades each band on every bar: hl to hf, cfh to cfl around
+            // Mid, and ll to lf. The two outer bands share one brush.
+            FormulaData lrxl; lrxl =FILLRGN(1,hl,hf); lrxl.SetAttrs("ExtendLR,"+outerBrush);
+            FormulaData mpg2; mpg2 =FILLRGN(1,cfh,cfl); mpg2.SetAttrs("ExtendLR,"+innerBrush);
+            FormulaData lrrr2; lrrr2 =FILLRGN(1,ll,lf) ; lrrr2.SetAttrs("ExtendLR,"+outerBrush);
+            return(new FormulaData[] {hl,ll,Mid,lrxl,mpg2,lrrr2});
+        }
 
 
         public override string LongName
